Comment editing in the safe graphic editor treats any non-empty string as real text. A comment holding only spaces, tabs or empty lines is therefore kept, and even linked to its logic node, as an invisible object. Trailing blanks and stray empty lines are also stored as typed. Because of this, an edit that only added whitespace is reported as a real change instead of an abort. When a comment edit ends, its text should be tidied first. Whitespace-only text should then count as empty, and a whitespace-only change should count as no change. Other editable texts must behave as before.

When editing ends, SafeObjectText.DoEndEdit first detaches the editor. If the parent is a Comment, it decides what happens to that comment based on two things. One is whether this.Text is empty, tested with string.IsNullOrEmpty. The other is whether the comment is attached to a logic node. Non-empty text keeps the comment. A footloose comment is registered, and when a logic node exists it is also added to that node's ChildList. Empty text removes the comment. After that, the edit is reported as aborted or finished. For kept comments that are not footloose this depends on BackupText == Text. For removed comments it depends on string.IsNullOrEmpty(BackupText). Finally, CommentData.Text receives this.Text.

The weakness is that every one of these decisions looks at the raw string. Suppose the user clears a comment and leaves a single space, or presses Enter a few times. IsNullOrEmpty returns false, so the comment survives. If it was footloose, it is registered with the graphic data and, with a logic node, linked as that node's child. The ToolTipText also becomes a blank string. What remains is a comment that shows nothing but still takes part in the data. The same raw comparison makes "Valve A" edited to "Valve A  " count as a real edit. RaiseObjectEdited fires and DoEditFinished runs, even though nothing a reader can see has changed.

Take a concrete example under the present lines. A new comment has an empty backup and the user enters "   ". The text is non-empty, so the footloose comment is added with AddFootlooseGraphicObject, its IBase.Parent is set, it joins the logic node's ChildList, and DoEditFinished runs. Under the new lines, the text is normalized to an empty string first. The logic-node branch then sets IBase.Parent to 0, calls RemoveComment and Remove, and reports DoEditAborted because the normalized backup is empty. That is exactly what happens today when the user leaves the text truly empty.

Now the second example. An existing comment reads "Valve A" and the user leaves it as "Valve A  ". Today this is not footloose and BackupText differs from Text, so view.RaiseObjectEdited(this) and DoEditFinished run, and the trailing blanks are stored in CommentData.Text. With normalization, Text becomes "Valve A" again. It equals the normalized backup, so DoEditAborted runs and nothing new is stored beyond the unchanged text.

I want one rule for what comment text means, applied at the single point where the text enters the comment logic. I do not want each IsNullOrEmpty spread to its own whitespace test. The cleanest way is to normalize the text right after the comment and its numbers are read, before Visible and ToolTipText are set. The normalized value is written back to this.Text only if it differs, so an unchanged text does not trigger a needless change notification. After that, every existing string.IsNullOrEmpty(this.Text) test in the comment branches already gives the wanted answer, because whitespace-only text is now truly empty. The footloose registration, the ChildList handling and the Changed call with ChangedEvents.ChildVisibility all stay exactly as they are. The final CommentData.Text assignment stores the tidied text.

The normalization itself has a few choices. I cut trailing whitespace from every line with TrimEnd and drop empty lines at the beginning and end. I keep leading indentation inside lines, because a multi-line comment may use it on purpose and a maintainer would not expect it to vanish. The line separator is kept as found. If the text contains "\r\n", lines are rejoined with it; otherwise with "\n". A lone carriage return at the end of a line is whitespace, so TrimEnd removes it. Null and empty input both yield string.Empty. The helper needs only String members available since early framework versions: Replace, Split, TrimEnd, IndexOf with StringComparison.Ordinal, and the four-argument string.Join. It depends on nothing outside the standard library and the System namespace, which is already imported.

The backup side needs the same treatment, or the abort checks become inconsistent. Suppose an old comment was stored with trailing blanks before this rule existed. Its BackupText, probably captured when editing began, still has them. Comparing it to the freshly normalized Text would report an untouched comment as edited. So I compute a normalized backup once and use it in the two BackupText == Text checks inside the comment branches. I also use it in the two string.IsNullOrEmpty(BackupText) checks that decide whether removing a comment is an abort. A comment that held only whitespace before editing therefore counts as having had no text. Removing it then aborts, matching the existing comment that "an empty backup means the comment had no text before editing".

I leave BackupText itself alone. It probably belongs to ObjectText and may be used elsewhere, so writing to it is not my business here. A local normalized copy is enough.

The outer branch, where the parent is not a Comment, keeps the plain BackupText == Text comparison and never touches this.Text. SafeObjectText is also used as the name label and diagnostic code text of function blocks, and for the texts of parameters, constants, signals and networks. Silently trimming a block name or a constant would change values that matter elsewhere, so normalization is strictly limited to comments. The doc comment on DoEndEdit should say so, and the file header should mention that comment text is normalized before the keep, attach or remove decision.

Some edge cases need checking. If view is null, nothing after detaching the editor runs, as before, so normalization is skipped too. That is harmless, since no decision is made in that case. When text normalizes to empty, the ToolTipText guard still skips the assignment, as it does for empty text today. A backup of null normalizes to an empty string. That could only change the BackupText == Text comparison if Text were empty as well, and those comparisons sit inside branches reached only with non-empty text, so nothing shifts there. Setting this.Text inside DoEndEdit happens after MyEditor and the edit control are detached. The text object therefore is no longer in edit mode, and the change should be recorded like any other property change in the surrounding transaction.

I considered normalizing in CommentData or in the Comment class instead. However, the keep-or-remove decision is made here, and the text the user typed is available only here before it is copied into CommentData. Normalizing later would still leave the invisible comment registered. It would also still misreport the edit, because the abort and finish calls happen in this method.

The helper is private and static, and it sits in the Methods region next to ChangeValue. No public or internal name changes. The constructor calls made by Comment, Constant, FunctionBlock, Parameter, Signal and SafeNetwork keep compiling and behave the same. The SafeNetworkButton side of the file is not involved at all.

A test should pin down the helper's output for several inputs. "   " should give an empty string. "\r\n\r\n" should give an empty string. "  Pump\t \r\n\r\n" should give "  Pump". "a  \nb\n\n" should give "a\nb". Null should give an empty string. At the editor level, three cases are worth checking. A new comment ended with whitespace-only text should be removed and aborted. An existing comment whose only change is trailing blanks should be aborted with its stored text unchanged. A function block name containing trailing blanks should still go through the old comparison untouched.

@@ -3,7 +3,10 @@
  * The button's action is enabled only while its controller's CheckProjectLogOn returns true and
  * its view mode is Edit. It raises Press or Release each time its activation flag changes. When
  * editing of the text ends, the text object decides whether its parent Comment is kept, attached
- * to a logic node, or removed, and whether the edit counts as finished or aborted.
+ * to a logic node, or removed, and whether the edit counts as finished or aborted. Comment text is
+ * normalized before that decision: trailing whitespace is cut from every line and blank lines at
+ * the start and end are dropped, so text made only of whitespace counts as empty and an edit that
+ * only changed such whitespace counts as aborted. Other texts are not normalized.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +161,10 @@
 
 		/// <summary>
 		/// Does nothing unless an editor is active. The editor and the view's edit control are
-		/// detached before the comment logic runs.
+		/// detached before the comment logic runs. For a Comment parent the text is normalized
+		/// first (see NormalizeCommentText), so whitespace-only text removes the comment, and the
+		/// abort checks compare it with the normalized backup text; other parents keep the plain
+		/// comparison of Text with BackupText.
 		/// </summary>
 		public override void DoEndEdit(GoView view)
 		{
@@ -177,6 +183,15 @@
 						{
 							long commentNumber = myComment.CommentData.ObjNumber;
 							long logicNumber = myComment.IBase.Parent;
+							// Comment text is normalized before anything else looks at it, so a
+							// comment holding only blanks or line breaks counts as empty and only
+							// visible changes count as an edit.
+							string normalizedText = NormalizeCommentText(this.Text);
+							if (normalizedText != this.Text)
+							{
+								this.Text = normalizedText;
+							}
+							string normalizedBackup = NormalizeCommentText(BackupText);
 							myComment.Visible = true;
 							if (!string.IsNullOrEmpty(this.Text))
 							{
@@ -198,7 +213,7 @@
 									logicNode.Changed((int)ChangedEvents.ChildVisibility, 0, myComment.ObjectNumber, GoObject.NullRect, 0, myComment.ObjectNumber, GoObject.NullRect);
 									DoEditFinished();
 							}
-							else if (BackupText == Text)
+							else if (normalizedBackup == Text)
 							{
 								DoEditAborted();
 							}
@@ -213,9 +228,9 @@
 							myComment.IBase.Parent = 0;
 							logicNode.RemoveComment(commentNumber);
 							myComment.Remove();
-							// An empty backup means the comment had no text before editing, so
-							// removing it is treated as an abort.
-							if (string.IsNullOrEmpty(BackupText))
+							// An empty (or whitespace-only) backup means the comment had no text
+							// before editing, so removing it is treated as an abort.
+							if (string.IsNullOrEmpty(normalizedBackup))
 							{
 								DoEditAborted();
 							}
@@ -234,7 +249,7 @@
 								myComment.SafeController.MyView.Data.AddFootlooseGraphicObject(myComment.CommentData);
 								DoEditFinished();
 							}
-							else if (BackupText == Text)
+							else if (normalizedBackup == Text)
 							{
 								DoEditAborted();
 							}
@@ -247,7 +262,7 @@
 						else
 						{
 							myComment.Remove();
-							if (string.IsNullOrEmpty(BackupText))
+							if (string.IsNullOrEmpty(normalizedBackup))
 							{
 								DoEditAborted();
 							}
@@ -276,6 +291,50 @@
 		#endregion EndEdit
 
 		#region Methods
+
+		/// <summary>
+		/// Brings comment text into the form that is stored and compared: trailing whitespace is
+		/// cut from every line and blank lines at the start and end are dropped. Leading
+		/// indentation inside lines is kept. Text made only of whitespace gives an empty string,
+		/// as does null. The line separator of the input ("\r\n" or "\n") is kept.
+		/// Example: "  Pump\t \r\n\r\n" gives "  Pump".
+		/// </summary>
+		private static string NormalizeCommentText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			string separator = "\n";
+			if (text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+			{
+				separator = "\r\n";
+			}
+
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd();
+			}
+
+			int first = 0;
+			int last = lines.Length - 1;
+			while ((first <= last) && (lines[first].Length == 0))
+			{
+				first++;
+			}
+			while ((last >= first) && (lines[last].Length == 0))
+			{
+				last--;
+			}
+
+			if (first > last)
+			{
+				return string.Empty;
+			}
+			return string.Join(separator, lines, first, last - first + 1);
+		}
 
 		/// <summary>
 		/// A null argument is ignored.
